The service invoice PDF can come out incomplete without anyone being told. If the QR image cannot be generated, the failure is swallowed and the page is printed without it. If a CNPJ, CPF or CEP has an unexpected number of digits, it is printed unmasked, or as a dash when blank. Support then has only a strange-looking page to go on. Each of these cases should leave a diagnostic entry that identifies the invoice and gives the reason, without copying the access key or document numbers into it. The PDF itself must stay exactly as it is today.

The PDF is deliberately forgiving: bad data never stops it from being produced. That is right for a printed invoice, but the fallbacks are completely silent. GerarQrCode has a bare catch that returns an empty array, so the exception and its message are lost at the only point where they exist. The same empty array comes back when the access key is blank, so a perfectly ordinary missing key and a real failure inside the QR library look identical to anyone investigating afterwards.

FmtDoc and FmtCep have the same habit. FmtDoc masks 11 or 14 digits, FmtCep masks 8, and every other count falls through to Nz, which returns the text as stored or a dash. Wrong registration data therefore reaches the page in an odd shape, and nothing says that the formatter noticed. These are the three spots where the code already knows something is off, so they are where I want the diagnostics.

I considered checking all the fields up front in Montar and reporting them together. That would mean repeating the accepted digit counts away from the switch that applies them, and the two could drift apart the next time a mask changes. Reporting from the fallback branch itself keeps the entry and the behaviour tied together. The price is that FmtDoc and FmtCep need to know the field name and the invoice. Both are private, and the calls for the provider's CNPJ, the provider's CEP and the customer's document all have the invoice at hand, so passing it along is cheap.

For output I use System.Diagnostics.Trace. It comes with the standard library, adds no dependency, and leaves the choice of destination to the application. Throwing, or returning a list of problems, would change what callers get: a screen builds its document through Montar, and tests take bytes from Gerar, and neither should have to care. Where the entries end up depends on the listeners the application registers. Whether it already registers one that writes to a file still has to be checked.

Severity should carry meaning. A blank access key probably just means the note is not authorised yet, so I record it as information. A QR exception is a warning, and so is a document or CEP that no mask fits, because each points to something that somebody can correct. The exception is still caught, since a page without the image remains more useful than no page.

Each entry starts with the series, the DPS number and the environment, which should be enough to find the invoice. It does not carry the access key, because that key is exactly what the consultation address takes, and it does not carry a CPF or CNPJ. For those I record only lengths: the number of characters in the key, the number of digits in the document. A wrong length is the very condition that triggers the mask fallback, so the count explains the problem without spreading the customer's data into a log.

Take a provider CNPJ stored as "1234567800019", which has 13 digits. Today FmtDoc falls to its default arm and the header prints "CNPJ: 1234567800019" with no other sign. With the new lines the header prints the same text, and for series 1, DPS 42, environment 1 there is also a warning reading "DANFSe série 1, DPS 42, ambiente 1: CNPJ do prestador com 13 dígitos, impresso sem máscara." The well-formed "12345678000190" still becomes "12.345.678/0001-90" and produces no entry.

Blank values need their own wording. A blank provider CEP has zero digits and prints as a dash, so saying it was printed without a mask would be misleading; the entry says it is blank and shown as a dash. The customer's document is formatted only inside a check that it is not blank, so an unidentified customer causes no warning, which is what I want. A CEP stored as "01310-100" still counts as eight digits and stays quiet.

The timing differs a little between the entries. The QR code is built once in Montar, so its entry appears when the document is assembled. The mask warnings come from the header and body callbacks, so they probably appear when the document is composed, and again if the same document is rendered twice. I accept that repetition, because each entry then describes an actual rendering, and suppressing duplicates would need state that this static class does not otherwise need.

Tests should attach a listener and pin down four things: a 13-digit CNPJ gives one warning with the field name and the count but not the number itself; a blank key gives information rather than a warning; valid data gives no entry; and the extracted page text is the same as before. Trace listeners are global to the process, so such tests should not run in parallel with others that generate PDFs, or should filter on the invoice prefix.

@@ -5,8 +5,10 @@
  * and amounts, and a footer whose label depends on the environment. Gerar turns that document into
  * bytes and Salvar writes those bytes to a file. The QR image is built once in Montar, before
  * layout, and passed to the header. Small private helpers turn blank values into placeholders and
- * format digit-only strings.
+ * format digit-only strings. None of the fallbacks stops the PDF, so each missing QR image and each
+ * document or CEP that fits no mask is reported through Trace, with the invoice it belongs to.
  */
+using System.Diagnostics;
 using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -36,7 +38,7 @@
     public static IDocument Montar(Core.Models.NotaServico n, Core.Models.Empresa prestador)
     {
         // Built once, before layout; an empty array means no QR image is drawn.
-        var qr = GerarQrCode(n.ChaveAcesso);
+        var qr = GerarQrCode(n);
         // The base-of-calculation figure is taken from ValorServico, so the body shows the same
         // amount under both labels.
         double baseCalc = n.ValorServico;
@@ -97,9 +99,9 @@
                     c.Item().Text("PRESTADOR DE SERVIÇO").Bold().FontSize(8).FontColor("#6c757d");
                     c.Item().Text(p.RazaoSocial).Bold();
                     // A missing municipal registration shows as a dash rather than an empty field.
-                    c.Item().Text("CNPJ: " + FmtDoc(p.Cnpj) + "    IM: " + Nz(p.InscricaoMunicipal, "—")).FontSize(8);
+                    c.Item().Text("CNPJ: " + FmtDoc(p.Cnpj, "CNPJ do prestador", n) + "    IM: " + Nz(p.InscricaoMunicipal, "—")).FontSize(8);
                     c.Item().Text($"{p.Logradouro}, {Nz(p.Numero, "S/N")} — {p.Bairro}").FontSize(8);
-                    c.Item().Text($"{p.Municipio}/{p.Uf}   CEP {FmtCep(p.Cep)}").FontSize(8);
+                    c.Item().Text($"{p.Municipio}/{p.Uf}   CEP {FmtCep(p.Cep, "CEP do prestador", n)}").FontSize(8);
                 });
 
                 row.ConstantItem(96).AlignRight().Column(c =>
@@ -143,7 +145,7 @@
                 c.Item().Text(string.IsNullOrWhiteSpace(n.TomadorNome) ? "Não identificado" : n.TomadorNome).Bold();
                 // The document line is left out entirely when the customer has no CPF/CNPJ.
                 if (!string.IsNullOrWhiteSpace(n.TomadorDoc))
-                    c.Item().Text("CNPJ/CPF: " + FmtDoc(n.TomadorDoc)).FontSize(8);
+                    c.Item().Text("CNPJ/CPF: " + FmtDoc(n.TomadorDoc, "CNPJ/CPF do tomador", n)).FontSize(8);
             });
 
             col.Item().Border(1).BorderColor("#dee2e6").Padding(6).Column(c =>
@@ -207,10 +209,16 @@
 
     // ---- QR Code com a URL de consulta pública da NFS-e ----
 
-    private static byte[] GerarQrCode(string chave)
-    {
-        // With no key there is nothing to look up, so no image is produced.
-        if (string.IsNullOrWhiteSpace(chave)) return Array.Empty<byte>();
+    private static byte[] GerarQrCode(Core.Models.NotaServico n)
+    {
+        var chave = n.ChaveAcesso;
+        // With no key there is nothing to look up, so no image is produced. This can be the normal
+        // state of a note, hence information rather than a warning.
+        if (string.IsNullOrWhiteSpace(chave))
+        {
+            Trace.TraceInformation($"{Rotulo(n)}: chave de acesso em branco, PDF montado sem QR Code.");
+            return Array.Empty<byte>();
+        }
         try
         {
             // The key is appended to the public NFS-e consultation address, which the code reads
@@ -223,7 +231,36 @@
             // Eight pixels per module, returned as PNG bytes that QuestPDF can embed directly.
             return qr.GetGraphic(8);
         }
-        catch { return Array.Empty<byte>(); }
+        catch (Exception ex)
+        {
+            // The page is still useful without the image, so the failure is reported and not
+            // rethrown. Only the length of the key is recorded, never the key itself.
+            Trace.TraceWarning(
+                $"{Rotulo(n)}: falha ao gerar o QR Code (chave com {chave.Length} caracteres), PDF montado sem a imagem. " +
+                $"{ex.GetType().Name}: {ex.Message}");
+            return Array.Empty<byte>();
+        }
+    }
+
+    // ---- Diagnóstico ----
+
+    /// <summary>
+    /// Prefix that identifies the invoice in every trace entry, without personal data.
+    /// </summary>
+    private static string Rotulo(Core.Models.NotaServico n)
+        => $"DANFSe série {n.Serie}, DPS {n.NumeroDps}, ambiente {n.Ambiente}";
+
+    /// <summary>
+    /// Fallback for a value that fits no mask: returns it unchanged, or a dash when it is blank, and
+    /// traces a warning with the field name and digit count. The value itself is not recorded.
+    /// </summary>
+    private static string SemMascara(string? valor, string campo, int digitos, Core.Models.NotaServico n)
+    {
+        var motivo = string.IsNullOrWhiteSpace(valor)
+            ? "em branco, impresso como travessão"
+            : $"com {digitos} dígitos, impresso sem máscara";
+        Trace.TraceWarning($"{Rotulo(n)}: {campo} {motivo}.");
+        return Nz(valor, "—");
     }
 
     // ---- Helpers de formatação ----
@@ -233,26 +270,28 @@
     /// <summary>
     /// Keeps only digits, then applies the CPF mask for 11 or the CNPJ mask for 14:
     /// "12345678000190" becomes "12.345.678/0001-90" and "12345678901" becomes "123.456.789-01".
-    /// Any other length returns the input unchanged, or a dash when it is blank or null.
-    /// </summary>
-    private static string FmtDoc(string doc)
+    /// Any other length returns the input unchanged, or a dash when it is blank or null, and traces
+    /// a warning that names campo.
+    /// </summary>
+    private static string FmtDoc(string doc, string campo, Core.Models.NotaServico n)
     {
         var d = new string((doc ?? "").Where(char.IsDigit).ToArray());
         return d.Length switch
         {
             11 => $"{d[..3]}.{d.Substring(3, 3)}.{d.Substring(6, 3)}-{d.Substring(9, 2)}",
             14 => $"{d[..2]}.{d.Substring(2, 3)}.{d.Substring(5, 3)}/{d.Substring(8, 4)}-{d.Substring(12, 2)}",
-            _ => Nz(doc, "—")
+            _ => SemMascara(doc, campo, d.Length, n)
         };
     }
 
     /// <summary>
     /// Eight digits get the postal-code mask, so "01310100" becomes "01310-100"; anything else
-    /// returns the input unchanged, or a dash when it is blank.
-    /// </summary>
-    private static string FmtCep(string cep)
+    /// returns the input unchanged, or a dash when it is blank, and traces a warning that names
+    /// campo.
+    /// </summary>
+    private static string FmtCep(string cep, string campo, Core.Models.NotaServico n)
     {
         var d = new string((cep ?? "").Where(char.IsDigit).ToArray());
-        return d.Length == 8 ? d[..5] + "-" + d.Substring(5, 3) : Nz(cep, "—");
+        return d.Length == 8 ? d[..5] + "-" + d.Substring(5, 3) : SemMascara(cep, campo, d.Length, n);
     }
 }
